The message of a VelmeRoException is settled when it is raised, yet its error code and object name can be changed afterwards. Once they change, the message still describes the old failure. An exception raised from a bare error code also cannot be told later which smart object it concerns and then read like one raised for that object. The message should follow the current error code and name wherever it was built from them, and it should be possible to supply the object afterwards. Messages given as plain text, or from the exception type alone, must stay as they are.

VelmeRoException hands a finished string to its base class in every constructor. The constructor that takes a type and an error code looks the text up from both, and the ones that take a smart object look it up from the type, the code, the type description and the name. After that the string never moves, because nothing in the class touches the message again.

The properties tell a different story. ErrorCode and Name are plain auto-properties with public setters, so the class invites its users to correct or complete an exception after it exists. As soon as somebody does, the exception contradicts itself: ErrorCode says one thing and Message explains another. Whoever reads the message in a log or a dialog has no way of knowing that it is stale.

Take an exception built with ExceptionType.GenericError and error code 39. Its message is looked up for 39. If a handler then sets ErrorCode to 231, today the property returns 231 while Message still gives the text for 39. With the new setter the text is looked up again, so Message gives exactly what a fresh exception with GenericError and 231 would give.

The second gap is about exceptions raised too early to know their object. The protocol code creates a GenericError exception from the connection's error code alone, while the client code uses the exception's Stamp to update a status. Somewhere in between the object probably becomes known. Name can be filled in at that point, but the type description cannot: the constructors use their type argument for the lookup and then drop it. The fuller message is therefore out of reach once the exception exists.

The cause of both is the same. The class does not remember what its message was made from. So I record that in a small private enum with three cases: ready text, type with error code, and type with error code and smart object. I also keep the type description in a field. With those two pieces the message can be put together again at any time through the same lookups that the constructors use.

I want the class to be careful about which messages it rebuilds. A message passed in as text is the caller's own wording; the upload code does this when an object type cannot be sent, and sets Stamp through an initializer. Replacing such a sentence with a resource string because someone set an error code would lose information. The same goes for a message made from the exception type alone, which contains no code or name. Both stay in the text case, which is the field's default, and the rebuild does nothing for them.

Rebuilding could happen lazily inside Message or eagerly in the setters. I prefer the setters. A message getter that performs resource lookups may fail while an error is already being reported, which is the worst moment for it. It would also need a flag to remember that something changed. With eager rebuilding, Message only returns the rebuilt string if there is one and otherwise the string held by the base class. An exception whose details are never changed therefore reads as it does now.

That choice has a consequence for the constructors. They currently assign ErrorCode and Name through the properties, and with active setters that would risk a second lookup during construction for a message that has just been looked up. They have to write to the backing fields instead. The two constructors for smart objects also repeat the same four assignments, and I would now have to add two more to each. Letting the longer one call the shorter one and set only Size and SmartObjectType keeps that knowledge in one place. The lookup arguments are identical, so the resulting message is too.

For supplying the object later I add one method, SetSmartObject, which takes the stamp, the type description and the name together. Making the Name setter switch to the fuller message by itself would be tempting, but it would do so without a type description, and the text would have a hole in it. So on an exception that knows only its error code, setting Name alone leaves the message as it is, while SetSmartObject moves it to the smart object form. If the exception already describes an object, the method simply replaces that object.

As an example, start with GenericError and code 231, and then supply the stamp "A1", the type "Estimate" and the name "roof.xml". Today the best a handler can do is set Stamp and Name, and the message remains the one for GenericError and 231 without either the type or the name passed to it. With the new method the lookup receives "Estimate" and "roof.xml" as well, and the message equals that of an exception constructed with all five values from the start.

Null and empty names need some thought. The lookup with a name states that the name must not be null, and that an empty one selects a no-name message. The Name setter accepts null today without complaint, and it should go on doing so. The rebuild therefore passes an empty string in place of null, so clearing the name gives the no-name message, while the property still returns null. The constructors still pass their name argument straight to the lookup, so their requirement does not change.

Assigning a value that is already there returns early in both setters, which saves a pointless lookup. Stamp, Size and SmartObjectType need no such treatment, because none of them is passed to any of the lookups. ErrorCode and Name keep their names, types and public accessors, so code that compares the error code with 231 or 39, or sets properties in an initializer, compiles and reads the same values as before.

One thing still has to be checked outside this class: whether the resource strings for each exception type read well with both the short and the long set of arguments. The constructors already allow any type with either set, so the strings probably cope. GenericError and Registration are the ones I would look at first, since they are the types that are raised from an error code alone.

Tests should compare a changed exception with a freshly built one instead of fixing resource texts. Changing ErrorCode on the code form and on the smart object form should match new exceptions with that code. Changing Name should do the same on the smart object form, with null and empty agreeing. SetSmartObject on a code-only exception should match the five-argument constructor. Finally, a text exception and a type-only one should keep their messages through all of these calls, while their properties still take the new values.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An exception class for handling exceptions within the VelmeRo module.
     /// </summary>
+    /// <remarks>
+    /// A message looked up from an error code or a smart object follows later changes to them.
+    /// </remarks>
 	public class VelmeRoException : ApplicationException
     {
         #region Resource Constants
@@ -31,11 +34,38 @@
         /// </summary>
         private readonly ExceptionType _type = ExceptionType.UnexpectedData;
         private string _stamp = string.Empty;
+        private int _errorCode;
+        private string _name;
+
+        /// <summary>
+        /// The smart object type as it reads in the message. Null until a smart object is known.
+        /// </summary>
+        private string _typeDescription;
+
+        /// <summary>
+        /// The message as last rebuilt. Null as long as the one given to the base class holds.
+        /// </summary>
+        private string _message;
+
+        private MessageForm _messageForm = MessageForm.Text;
+
+        /// <summary>
+        /// What a message was made from, and so which changes it has to follow.
+        /// </summary>
+        private enum MessageForm
+        {
+            // Ready text, or the text of an exception type alone. Never rebuilt.
+            Text,
+            // The exception type and the error code.
+            ErrorCode,
+            // The exception type, the error code, and the type and name of a smart object.
+            SmartObject
+        }
 
         /// <summary>
         /// Initializes an VelmeRoException with an exception message as the sole argument.
         /// </summary>
-        /// <param name="message">The detail message for the exception.</param>
+        /// <param name="message">The detail message for the exception. It is never rebuilt.</param>
 		public VelmeRoException(string message) : base(message) {}
 
         /// <summary>
@@ -45,7 +75,8 @@
         public VelmeRoException(ExceptionType exType) : this(GetResourceString((int)exType))
         {
             // The message was already looked up from this same value, since each ExceptionType
-            // member is also a resource string ID.
+            // member is also a resource string ID. It holds no error code or object name, so
+            // later changes to those leave it alone.
             _type = exType;
         }
 
@@ -57,7 +88,8 @@
 		public VelmeRoException(ExceptionType exType, int errID) : this(GetResourceString(((int)exType), errID))
         {
 			_type = exType;
-			this.ErrorCode = errID;
+			_errorCode = errID;
+			_messageForm = MessageForm.ErrorCode;
 		}
 
         /// <summary>
@@ -72,9 +104,11 @@
             this(GetResourceString((int)exType, errID, type, name))
         {
 			_type = exType;
-			ErrorCode = errID;
+			_errorCode = errID;
             _stamp = stamp;
-            Name = name;
+            _typeDescription = type;
+            _name = name;
+            _messageForm = MessageForm.SmartObject;
         }
 
         /// <summary>
@@ -89,14 +123,18 @@
         /// <param name="size">The size of the smart object, in bytes.</param>
         public VelmeRoException(ExceptionType exType, int errID, string stamp,
             string type, string name, string smartObjectType, int size) : 
-            this(GetResourceString((int)exType, errID, type, name))
-        {
-			_type = exType;
-			ErrorCode = errID;
-            _stamp = stamp;
-            Name = name;
+            this(exType, errID, stamp, type, name)
+        {
             Size = size;
             SmartObjectType = smartObjectType;
+        }
+
+        /// <summary>
+        /// Returns the message, which matches the current error code and smart object.
+        /// </summary>
+        public override string Message
+        {
+            get { return _message ?? base.Message; }
         }
 
         /// <summary>
@@ -108,9 +146,19 @@
 		}
 
         /// <summary>
-		/// Returns/sets the error code of the velmeRo exception.
-		/// </summary>
-        public int ErrorCode { get; set; }
+		/// Returns/sets the error code of the velmeRo exception. A message that was looked up
+		/// from an error code is looked up again when the code changes.
+		/// </summary>
+        public int ErrorCode
+        {
+            get { return _errorCode; }
+            set
+            {
+                if (_errorCode == value) return;
+                _errorCode = value;
+                UpdateMessage();
+            }
+        }
 
         /// <summary>
 		/// Returns/sets the stamp of the object in which the exception occured.
@@ -132,9 +180,35 @@
         public string SmartObjectType { get; set; }
 
         /// <summary>
-		/// Returns/sets the name of the object the name of the smartobject which was attempted upload/download.
-		/// </summary>
-		public string Name { get; set; }
+		/// Returns/sets the name of the smart object whose upload/download was attempted. A message
+		/// that was looked up for a smart object is looked up again when the name changes.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				if (_name == value) return;
+				_name = value;
+				UpdateMessage();
+			}
+		}
+
+        /// <summary>
+        /// Supplies the smart object for an exception that was raised before the object was known.
+        /// A message with an error code then reads as if it had been raised for that object.
+        /// </summary>
+        /// <param name="stamp">The stamp of the smart object.</param>
+        /// <param name="type">The type of the smart object, as it should read in the message.</param>
+        /// <param name="name">The filename of the smart object.</param>
+        public void SetSmartObject(string stamp, string type, string name)
+        {
+            _stamp = stamp;
+            _typeDescription = type;
+            _name = name;
+            if (_messageForm == MessageForm.ErrorCode) _messageForm = MessageForm.SmartObject;
+            UpdateMessage();
+        }
 
         #region Private Methods
 
@@ -159,6 +233,23 @@
             return Config.GetResourceString2(stringID, paramID + IDS_ERR_XNBASEERR); // Could be negative
         }
 
+        /// <summary>
+        /// Looks the message up again from the current values, unless it is fixed text.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            switch (_messageForm)
+            {
+                case MessageForm.ErrorCode:
+                    _message = GetResourceString((int)_type, _errorCode);
+                    break;
+                case MessageForm.SmartObject:
+                    // The name can be set to null later on, which counts as an empty name here.
+                    _message = GetResourceString((int)_type, _errorCode, _typeDescription, _name ?? string.Empty);
+                    break;
+            }
+        }
+
         private static string GetResourceString(int stringID, int paramID, string type, string name)
         {
             // The name must not be null. When it is empty, the no-name message replaces the one
